The StokSonFiyat list can only read last prices. Code that records a new last price after a transaction has nothing to work with here: it has to search the list, change or create the entry by hand, and write its own SQL against StokSonFiyat with the same eight-field key. The list should be able to record a price for a key, replacing the existing entry or adding a new one. It should also write its entries back to the table inside the caller's transaction, updating matching rows and inserting missing ones. Failures should be reported the way Load reports them.

Today the class has one direction only. Load clears the list, builds "select * from StokSonFiyat" with optional where and order fragments, fills a DataTable inside the caller's transaction and turns each row into a StokSonFiyat. IndexOf and the eight-key indexer then scan the list. Nothing in the class changes an entry's price or writes anything back. A caller that loads with a filter and "Tarih" as the order, as CariStok does, can read the last prices, but it has to persist a new one on its own. That means repeating the eight key columns, their types and the NULL conventions that Load encodes.

The feature therefore has two halves. The first is an in-memory operation that records a price for a key. It finds the first element with matching key fields through the existing indexer, which already returns null for a missing key. If there is a match, it overwrites Tarih, Fiyat, AltLimit, UstLimit, IskontoYuzde and IskontoTutar. If there is none, it builds a new StokSonFiyat with the same eight-argument constructor Load uses, and appends it. The second half is Save. It takes the same connection and transaction pair as Load and writes every element to the table. Keeping the two separate lets a caller record several prices and write them in one pass within the transaction it already holds.

I considered writing straight to the database from the record method. I prefer the split. The list already models "what the table holds for these keys", and Load is a bulk operation over the whole list, so Save as its counterpart reads naturally. The record method also returns the element it touched, so a caller can adjust it further before saving.

For the write itself, Save sends one statement per element. It runs an update of the six value columns where all eight key columns equal the parameters, and then "if @@ROWCOUNT = 0" an insert of all fourteen columns. I rely on @@ROWCOUNT inside the batch rather than on the value ExecuteNonQuery returns. That value becomes -1 when the connection runs with NOCOUNT on, which would either skip needed inserts or create duplicates. Doing the decision on the server also saves a round trip per element. The statement is parameterized, so key values such as StokBirim never enter the text.

The parameter types follow the casts in Load. IslemTipi is read as int and cast to the enum, so it goes back as Int from the enum's integer value. ListeNo and VadeGun are Int, CariID and StokID are BigInt because Load reads them as long, and BayatStok is Bit. StokBirim and ParaBirimi go as NVarChar with the size inferred from the value. Tarih is DateTime, and the four price and discount fields are Float because Load casts them to double. A small private helper fills these fourteen parameters so that the key and value lists appear once.

NULLs need care because Load is lossy. When Tarih or a price column is NULL, the element keeps whatever the StokSonFiyat constructor set, so Save cannot tell a NULL from a real value. For the price fields the constructor default is probably zero, and writing zero back is the honest result of what the object holds. Tarih is different. If the constructor leaves it at DateTime's default, which is probably the case, a DateTime parameter before the SQL datetime minimum fails on execution. So Save writes DBNull for any Tarih earlier than SqlDateTime.MinValue.Value. That keeps a NULL date read by Load NULL when written back. It needs System.Data.SqlTypes, which I import. The comment in Load about NULLs gets a sentence saying this, so the round trip is documented where the reading happens.

Errors are handled like Load handles them. Only SqlException is caught. The command is disposed and a ResultInfo with false, the label "DB.SqlSave" and the exception is returned. Elements written before the failure stay written inside the transaction, and rolling back is the caller's decision, just as the transaction is the caller's. On success the second argument holds the number of written elements as text, mirroring Load's row-count convention. A null StokBirim or ParaBirimi on an element leaves the parameter value null, and SqlClient treats that as a missing parameter. That surfaces as a SqlException and is reported, not silently written. Load never produces null strings, because the string cast fails on DBNull first.

Take a list loaded empty for a stock. A caller records ListeNo 1, VadeGun 0, CariID 15, StokID 200, BayatStok false, StokBirim "AD", ParaBirimi "TL" with Fiyat 12.5. Today there is nothing to call. The caller builds the object, adds it and writes its own insert. With the new lines, the indexer returns null, a new element is appended and Count becomes 1. Save's update matches no row, so @@ROWCOUNT is 0, the insert runs, and the result is ResultInfo(true, "1", null).

Now suppose Load found that same key with Fiyat 10. Recording 12.5 finds the element, changes Fiyat in place and keeps Count at 1. Save's update matches one row, @@ROWCOUNT is 1, the insert is skipped, and the table holds 12.5.

One mismatch between the two halves comes from comparison rules. IndexOf compares strings ordinally, so "AD " and "AD" are different keys in memory. SQL equality ignores trailing spaces and follows the column collation for case, so Save's update may match a stored row that the in-memory lookup treated as different. The update then changes that row rather than adding a second one. I think that is the safer direction. A test should still pin it down: record under "AD " while the table holds "AD", and check that Save leaves one row.

Duplicates are a second edge. If the table ever holds two rows with one key, Load keeps both. The record method changes only the first, which is the oldest under a "Tarih" order. Save then writes both elements, and each update hits both rows, so whichever element comes later in the list wins. The table is probably meant to hold one row per key, but a test with two rows for one key should show the outcome.

Load's behaviour stays as it is, but its documentation must mention the new interaction. Init clears the list, so entries recorded and not yet saved are dropped by a later Load. The header comment also said lookups search only what Load left behind, which stops being true once entries can be recorded. I update both comments. Tests should cover inserting a new key, updating an existing one, a NULL Tarih staying NULL after a load-and-save cycle, and a SqlException producing the false result with "DB.SqlSave".

@@ -3,12 +3,15 @@
  * (IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, ParaBirimi). Load clears the
  * list, appends optional where and order fragments to a select, fills a DataTable within the
  * caller's transaction and turns each row into a StokSonFiyat. IndexOf and the eight-key indexer
- * search only what Load left in the list, so Load must run before any lookup.
+ * search what Load and Set left in the list, so Load must run before any lookup. Set records a
+ * price for a key in memory, replacing the first matching entry or appending a new one, and Save
+ * writes every entry back to StokSonFiyat, updating the row with the same key or inserting one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace fenbeRel
@@ -23,7 +26,8 @@
         /// <summary>
         /// An empty SqlWhere or SqlOrder skips that clause; for example SqlOrder "Tarih desc" with
         /// an empty SqlWhere gives "select * from StokSonFiyat order by Tarih desc;". Init runs
-        /// first, so a failed query leaves the list empty rather than holding stale rows.
+        /// first, so a failed query leaves the list empty rather than holding stale rows. It also
+        /// drops entries recorded with Set that Save has not yet written.
         /// </summary>
         internal ResultInfo Load(SqlConnection scn, SqlTransaction trn,
                                  string SqlWhere, string SqlOrder)
@@ -78,7 +82,8 @@
                                                    (long)dr["StokID"], (bool)dr["BayatStok"], (string)dr["StokBirim"], (string)dr["ParaBirimi"]);
 
                 // Tarih and the price and discount fields are optional; a NULL leaves the value
-                // the StokSonFiyat constructor set.
+                // the StokSonFiyat constructor set. Save writes a Tarih earlier than the SQL
+                // datetime minimum back as NULL.
                 if (dr["Tarih"] != DBNull.Value) StokSonFiyatX.Tarih = (DateTime)dr["Tarih"];
 
                 if (dr["Fiyat"] != DBNull.Value) StokSonFiyatX.Fiyat = (double)dr["Fiyat"];
@@ -93,6 +98,66 @@
 
             // On success the second argument holds the row count as text.
             return new ResultInfo(true, XC, null);
+        }
+
+        /// <summary>
+        /// Writes every element to StokSonFiyat within the caller's transaction. The row with the
+        /// same eight key fields gets the date, price and discount values; when no row matches a
+        /// new one is inserted. Only SqlException is caught; rows written before a failure stay
+        /// in the transaction. On success the second argument holds the written count as text.
+        /// </summary>
+        internal ResultInfo Save(SqlConnection scn, SqlTransaction trn)
+        {
+            String SqlKey = "IslemTipi = @IslemTipi and ListeNo = @ListeNo and VadeGun = @VadeGun and CariID = @CariID" +
+                            " and StokID = @StokID and BayatStok = @BayatStok and StokBirim = @StokBirim and ParaBirimi = @ParaBirimi";
+            String SqlComm = "update StokSonFiyat set Tarih = @Tarih, Fiyat = @Fiyat, AltLimit = @AltLimit, UstLimit = @UstLimit," +
+                             " IskontoYuzde = @IskontoYuzde, IskontoTutar = @IskontoTutar where " + SqlKey + ";" +
+                             " if @@ROWCOUNT = 0 insert into StokSonFiyat (IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok," +
+                             " StokBirim, ParaBirimi, Tarih, Fiyat, AltLimit, UstLimit, IskontoYuzde, IskontoTutar) values (@IslemTipi," +
+                             " @ListeNo, @VadeGun, @CariID, @StokID, @BayatStok, @StokBirim, @ParaBirimi, @Tarih, @Fiyat, @AltLimit," +
+                             " @UstLimit, @IskontoYuzde, @IskontoTutar);";
+
+            Int32 Written = 0;
+            foreach (StokSonFiyat X in this)
+            {
+                SqlCommand cmd = new SqlCommand(SqlComm, scn, trn);
+                try
+                {
+                    AddParameters(cmd, X);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    cmd.Dispose();
+                    return new ResultInfo(false, "DB.SqlSave", e);
+                }
+
+                cmd.Dispose();
+                Written++;
+            }
+
+            return new ResultInfo(true, Written.ToString(), null);
+        }
+
+        private static void AddParameters(SqlCommand cmd, StokSonFiyat X)
+        {
+            cmd.Parameters.Add("@IslemTipi", SqlDbType.Int).Value = (int)X.IslemTipi;
+            cmd.Parameters.Add("@ListeNo", SqlDbType.Int).Value = X.ListeNo;
+            cmd.Parameters.Add("@VadeGun", SqlDbType.Int).Value = X.VadeGun;
+            cmd.Parameters.Add("@CariID", SqlDbType.BigInt).Value = X.CariID;
+            cmd.Parameters.Add("@StokID", SqlDbType.BigInt).Value = X.StokID;
+            cmd.Parameters.Add("@BayatStok", SqlDbType.Bit).Value = X.BayatStok;
+            cmd.Parameters.Add("@StokBirim", SqlDbType.NVarChar).Value = X.StokBirim;
+            cmd.Parameters.Add("@ParaBirimi", SqlDbType.NVarChar).Value = X.ParaBirimi;
+
+            // A date before the SQL datetime range is what a NULL Tarih left behind in Load.
+            cmd.Parameters.Add("@Tarih", SqlDbType.DateTime).Value =
+                X.Tarih < SqlDateTime.MinValue.Value ? (object)DBNull.Value : X.Tarih;
+            cmd.Parameters.Add("@Fiyat", SqlDbType.Float).Value = X.Fiyat;
+            cmd.Parameters.Add("@AltLimit", SqlDbType.Float).Value = X.AltLimit;
+            cmd.Parameters.Add("@UstLimit", SqlDbType.Float).Value = X.UstLimit;
+            cmd.Parameters.Add("@IskontoYuzde", SqlDbType.Float).Value = X.IskontoYuzde;
+            cmd.Parameters.Add("@IskontoTutar", SqlDbType.Float).Value = X.IskontoTutar;
         }
 
         /// <summary>
@@ -132,5 +197,32 @@
                 return this[Index];
             }
         }
+
+        /// <summary>
+        /// Records a price for the eight-field key. The first matching element gets the new date,
+        /// price and discount values; without a match a new element is appended. Only the list
+        /// changes; Save writes it to the database. Returns the element that was set.
+        /// </summary>
+        internal StokSonFiyat Set(StokHareket.StokIslemTipi IslemTipi, int ListeNo, int VadeGun, long CariID,
+                                  long StokID, Boolean BayatStok, string StokBirim, string ParaBirimi,
+                                  DateTime Tarih, double Fiyat, double AltLimit, double UstLimit,
+                                  double IskontoYuzde, double IskontoTutar)
+        {
+            StokSonFiyat X = this[IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, ParaBirimi];
+            if (X == null)
+            {
+                X = new StokSonFiyat(IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, ParaBirimi);
+                this.Add(X);
+            }
+
+            X.Tarih = Tarih;
+            X.Fiyat = Fiyat;
+            X.AltLimit = AltLimit;
+            X.UstLimit = UstLimit;
+            X.IskontoYuzde = IskontoYuzde;
+            X.IskontoTutar = IskontoTutar;
+
+            return X;
+        }
     }
 }
